The Services & Tasks list always holds every service and task it reads, so finding one entry means scrolling the whole table. We want the list to be narrowable by words in an entry's name and by whether the entry is on or off, and to be resettable in one action. The narrowing should survive the reload that follows every change. "Nothing here at all" must stay distinct from "nothing matches". Totals for all, enabled and disabled entries should be available whatever is hidden, and hidden entries should still get their icons, after the visible ones.

LoadAsync reads the complete list from the coordinator and wraps every item in a StartupItemRowViewModel that goes straight into Items. Items is therefore both the record of what was read and what the page shows. Nothing sits between the two, so the only table this view model can offer is the full one, in the order the coordinator returns it. A Windows machine usually has a great many services and scheduled tasks, which makes that a long list to search by eye.

The need is to separate those two roles. I keep every row from the last load in a private list, _rows, and let Items hold only the rows the current filter accepts. Items remains the same ObservableCollection instance with the same element type, so anything bound to it keeps working, and with no filter set it still receives every row in load order. The constructor keeps its signature, so the app's construction of this class and StartupViewModel's Services property are unaffected.

I could leave Items complete and let the page filter through a collection view instead. I prefer to do it here because IsEmpty and the icon fill already live in this class and both depend on what is in Items. A filter in the view would leave this class unable to say whether anything matched, and it would put the matching rule where it is hard to test. The page will still have to bind a search box and a state selector to the new properties, and that is view work outside this class.

There are two criteria. FilterText is split on whitespace into words, and an entry has to contain all of them in its name, in any order. That is more forgiving than looking for the whole text as one run, because people often remember two words of a service name but not what stands between them. StateFilter is a small enum with All, Enabled and Disabled. I choose an enum over a pair of booleans because two booleans could both be set or both be cleared, and each of those combinations would need a meaning.

The name comparison is OrdinalIgnoreCase. A culture-aware comparison looks tempting for display names, but under Turkish casing rules a lower-case "i" does not match an upper-case "I", which would make many English service names hard to find. Ordinal matching gives the same answer on every machine. I match only on the name and not on the item's kind, because the text of a kind is an identifier in code and probably not the wording the user sees on the page.

Take three entries in this order: "Print Spooler", enabled; "Disk Cleanup Task", enabled; "Audio Update Service", disabled. Under the present lines Items holds all three and there is no input that changes that. Under the new lines, setting FilterText to "service audio" yields the words "service" and "audio". Only "Audio Update Service" contains both, so Items holds that single row, while TotalCount stays 3, EnabledCount 2 and DisabledCount 1.

When the filter changes I do not clear Items and fill it again. Items is always a subset of _rows in the same order, so ApplyFilter can walk _rows once with a position into Items, inserting a row that should appear and removing one that should not. In the example, the first two rows are removed at position 0 and the third is left alone. Clearing the filter inserts them again at positions 0 and 1, ahead of the row that never left. A control bound to the collection sees only the real differences, which should be kinder to selection and scrolling on each keystroke than a full reset.

IsEmpty needs care. Today it is true when the view model is not busy and Items has no rows, which is right only as long as Items is everything. With a filter that matches nothing it would claim the machine has no services or tasks. I base it on _rows instead, so it keeps its present meaning, and HasNoMatches covers the other case: not busy, at least one row loaded, none on show. With the three entries above and "zzz" as the text, IsEmpty is false and HasNoMatches is true. The two can never be true together.

Reloads are the case most likely to go wrong. ApplyAsync ends by calling LoadAsync whether or not the write succeeded, so every change replaces all the rows. If the filter lived only in the contents of Items, it would vanish the moment someone disabled an entry. Since the words and the state choice are held separately, LoadAsync just refills _rows and calls ApplyFilter, and the narrowing carries over. One consequence is deliberate: with only enabled entries on show, an entry that has just been disabled drops out of the list once the reload finishes. That is what the filter asks for, and I note it beside the reload.

A failed load has to clear both collections. The catch block empties Items today so the list ends empty rather than stale. If _rows kept its old contents there, the next keystroke in the filter would bring back entries from a read that no longer stands. With both cleared, IsEmpty is true after a failure just as it is now, HasNoMatches is false, and all three counts are zero.

The icon fill takes its rows from Items. Left like that, an entry hidden when a load finishes would never be asked for its icon, and it would come back without one when the filter is lifted. I take the rows from _rows instead. Icons load one at a time, so the order matters to someone looking at a narrowed list, and I put the rows that match at that moment first. The sort is stable, so with no filter every row ranks equal and the order is the present one. A snapshot remains necessary, now because a reload changes _rows during the awaits.

Change notifications follow from this. The counts depend only on _rows, which only a load replaces, so LoadAsync raises them in its finally block beside the existing IsEmpty raise. HasNoMatches also depends on the filter and on IsBusy, so it is raised from ApplyFilter, through the attribute on _isBusy, and once more at the end of a load. The collection raises its own events for the rows, so nothing extra is needed there.

Clearing is a command that sets both properties back to their defaults. It runs the filter up to twice, once for each property that really changes. The second pass only handles rows that the state choice was still hiding, so I see no reason to add a way of suspending updates. Text made only of spaces produces no words and hides nothing, the same as empty text.

Tests should pin the separation first: with no filter, Items equals the coordinator's list in order. Beyond that they should cover words in any order and casing, the state choice combined with text, order restored after clearing, and the filter surviving both a plain reload and a disable. They should also check IsEmpty against HasNoMatches for no entries, no matches and a failed read. Awaiting IconFillTask with a filter set should show that hidden rows are asked for their icons too, after the visible ones.

@@ -15,7 +15,9 @@
 /// Owns the flat Services &amp; Tasks table the same way
 /// <see cref="AutorunViewModel"/> owns the apps list. Kept as its own
 /// list object; <see cref="StartupViewModel"/> is the shared object both
-/// pages are reached through.
+/// pages are reached through. Every entry read is kept here; the page
+/// sees the ones that pass <see cref="FilterText"/> and
+/// <see cref="StateFilter"/>.
 /// </summary>
 public sealed partial class StartupItemsViewModel : ObservableObject
 {
@@ -24,6 +26,15 @@
     private readonly IToastService _toasts;
     private readonly IAppIconLoader _iconLoader;
 
+    /// <summary>
+    /// Every entry the last load returned, in the coordinator's order. Items only ever holds a
+    /// subset of these same row objects, in this same order.
+    /// </summary>
+    private readonly List<StartupItemRowViewModel> _rows = new();
+
+    // The words of FilterText; none when the text narrows nothing.
+    private string[] _filterTerms = Array.Empty<string>();
+
     public StartupItemsViewModel(
         StartupItemsCoordinator coordinator,
         IStartupItemsDialogs dialogs,
@@ -36,17 +47,55 @@
         _iconLoader = iconLoader;
     }
 
+    /// <summary>
+    /// The entries the current filter lets through; all of them while no filter is set.
+    /// </summary>
     public ObservableCollection<StartupItemRowViewModel> Items { get; } = new();
+
+    /// <summary>
+    /// Words to look for in an entry's name, in any order and any casing. An entry has to contain
+    /// all of them; blank text narrows nothing.
+    /// </summary>
+    [ObservableProperty]
+    private string _filterText = string.Empty;
+
+    /// <summary>
+    /// Narrows the list to enabled or disabled entries, on top of the text.
+    /// </summary>
+    [ObservableProperty]
+    private StartupItemStateFilter _stateFilter = StartupItemStateFilter.All;
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsEmpty))]
+    [NotifyPropertyChangedFor(nameof(HasNoMatches))]
     private bool _isBusy;
 
     /// <summary>
-    /// Recomputed on every read; nothing raises a change for it when Items alone changes, so
-    /// LoadAsync raises it by hand once the list is final.
-    /// </summary>
-    public bool IsEmpty => !IsBusy && Items.Count == 0;
+    /// True when there is nothing to list at all, whatever the filter. Recomputed on every read;
+    /// nothing raises a change for it when the rows alone change, so LoadAsync raises it by hand
+    /// once the list is final.
+    /// </summary>
+    public bool IsEmpty => !IsBusy && _rows.Count == 0;
+
+    /// <summary>
+    /// True when there are entries but the filter hides every one of them. Never true together
+    /// with <see cref="IsEmpty"/>.
+    /// </summary>
+    public bool HasNoMatches => !IsBusy && _rows.Count > 0 && Items.Count == 0;
+
+    // The counts cover every entry, hidden or not, so they don't move while the user types.
+    public int TotalCount => _rows.Count;
+
+    public int EnabledCount => _rows.Count(row => row.IsEnabled);
+
+    public int DisabledCount => TotalCount - EnabledCount;
+
+    [RelayCommand]
+    private void ClearFilter()
+    {
+        FilterText = string.Empty;
+        StateFilter = StartupItemStateFilter.All;
+    }
 
     [RelayCommand]
     private async Task LoadAsync()
@@ -61,14 +110,17 @@
             // Cleared only after List returns, so a failed read leaves the old rows until the
             // catch clears them; the pane is never shown half filled.
             Items.Clear();
-            foreach (var item in items)
-                Items.Add(new StartupItemRowViewModel(item));
+            _rows.Clear();
+            _rows.AddRange(items.Select(item => new StartupItemRowViewModel(item)));
+            // The filter outlives the rows, so a reload shows the same narrowed list again.
+            ApplyFilter();
         }
         catch (Exception ex)
         {
             Log.Error(ex, "Services & tasks load failed");
             // On failure the list ends empty rather than stale, so IsEmpty reports true once
-            // IsBusy drops.
+            // IsBusy drops. The hidden rows go too, or the next filter change would revive them.
+            _rows.Clear();
             Items.Clear();
         }
         finally
@@ -77,6 +129,11 @@
             // IsBusy's own notification fires before Items is final in some paths; this second
             // raise makes the empty state match the filled list.
             OnPropertyChanged(nameof(IsEmpty));
+            OnPropertyChanged(nameof(HasNoMatches));
+            // Only a load replaces the rows, so this is the one place the counts can change.
+            OnPropertyChanged(nameof(TotalCount));
+            OnPropertyChanged(nameof(EnabledCount));
+            OnPropertyChanged(nameof(DisabledCount));
         }
 
         // Icons fill in after the list is shown; the load doesn't wait for them.
@@ -92,9 +149,11 @@
 
     private async Task FillIconsAsync()
     {
-        // ToList takes a snapshot, since a reload during the awaits below clears and refills Items
+        // Covers the hidden rows as well, so they have their icon when the filter lets them back
+        // in; the rows on show go first.
+        // ToList takes a snapshot, since a reload during the awaits below clears and refills _rows
         // and would break a live enumeration.
-        foreach (var row in Items.Where(r => r.NeedsIcon).ToList())
+        foreach (var row in _rows.Where(r => r.NeedsIcon).OrderByDescending(Matches).ToList())
         {
             // Each icon loads off the UI thread, one at a time; ConfigureAwait(true) brings
             // ApplyIcon back to the UI thread that owns the row.
@@ -201,9 +260,56 @@
         }
 
         // Reloads whether or not the write worked, so the rows always show the state read back,
-        // not the state asked for.
+        // not the state asked for. Under a state filter this is also where a changed row leaves
+        // or rejoins the list.
         await LoadAsync();
         return applied;
+    }
+
+    partial void OnFilterTextChanged(string value)
+    {
+        // A null separator splits on any whitespace.
+        _filterTerms = value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        ApplyFilter();
+    }
+
+    partial void OnStateFilterChanged(StartupItemStateFilter value) => ApplyFilter();
+
+    /// <summary>
+    /// Brings Items in line with the filter by inserting and removing only the rows that differ,
+    /// so the rows that stay are left untouched.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        // Items keeps the order of _rows, so a single walk with one position into Items is enough.
+        var position = 0;
+        foreach (var row in _rows)
+        {
+            var isShown = position < Items.Count && ReferenceEquals(Items[position], row);
+            if (Matches(row))
+            {
+                if (!isShown)
+                    Items.Insert(position, row);
+                position++;
+            }
+            else if (isShown)
+            {
+                Items.RemoveAt(position);
+            }
+        }
+
+        OnPropertyChanged(nameof(HasNoMatches));
+    }
+
+    private bool Matches(StartupItemRowViewModel row)
+    {
+        if (StateFilter == StartupItemStateFilter.Enabled && !row.IsEnabled)
+            return false;
+        if (StateFilter == StartupItemStateFilter.Disabled && row.IsEnabled)
+            return false;
+
+        // Ordinal, so the same text finds the same entries under every system language.
+        return _filterTerms.All(term => row.Name.Contains(term, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
@@ -215,3 +321,13 @@
             ? "Windows refused the change — security software often protects its own startup entries."
             : "It may have been removed since the list was loaded. Nothing was changed.";
 }
+
+/// <summary>
+/// Which entries the Services &amp; Tasks table shows, by their on/off state.
+/// </summary>
+public enum StartupItemStateFilter
+{
+    All,
+    Enabled,
+    Disabled,
+}
